Learning a MIDI address for a special command always ends learning for that binding. If the first message comes from the wrong knob or pad, the user has to start learning again for every attempt. Let a caller ask for the binding to stay in learning after the address is assigned, so that a later message can replace it. Existing uses must keep ending learning as they do now.

Execute writes the address into the binding and then always touches the learning state. When more than one special command is learning, the binding is removed from the learner; otherwise all learning is cleared. Nothing in the command lets a caller choose differently. That suits a clean first hit, but a controller often sends something unintended first, such as a brushed fader, and that stray message uses up the learning session. Correcting it means starting learning again for the same binding.

I want the choice to belong to the command, because this is where assignment and the end of learning are tied together. A caller could put the binding back into learning afterwards, but in the single-learner case ClearLearning has already run, so the state would switch off and on again for no reason. Skipping the learning step is simpler and leaves the learner exactly as it was. I prefer a third constructor taking a flag to an optional parameter on the existing one: the two-argument signature stays as it is, and the flag's false default gives those callers the present behaviour.

Take index 2 with three special commands learning, this binding among them. Today the address is written and the learning set goes from 3 to 2. With the flag set, the address is written and the set stays at 3. If only this binding is learning, today ClearLearning empties the set; with the flag it remains at 1, so the next message can probably be turned into another command that overwrites the address. Whatever creates these commands from incoming messages has to pass the flag for that to happen, and that side still has to be checked.

The flag is part of what the command means, so it has to travel with the index and address. Copy starts with Clear, so Clear has to reset the flag to false and Copy has to take it from the source. Otherwise a duplicated command would quietly end learning where the source keeps it. The opening comment says that learning ends and lists what is carried over, so it needs to mention the choice too. One consequence is deliberate: while a binding keeps learning, the last assigned address wins, and someone has to finish the session, for instance by running the command without the flag. The flag does not put a binding into learning if it was not there already; it only leaves the state alone.

A test should pin down both modes with one and with three bindings learning: the address is assigned each time, and the learning set changes only when the flag is false. It should also clone a command that has the flag set and check that executing the clone leaves learning untouched, then clear a command and confirm that the flag is back to false. A case using the two-argument constructor guards the existing behaviour.

@@ -1,9 +1,9 @@
 /*
  * Assigns a learned MIDI channel address to one special-command binding of the currently selected
- * MIDI device, then ends MIDI learning for that binding. Execute changes the binding and the
- * learning state. ExecuteCore refreshes the open controls window and the dock widgets of the
- * shell's active view. Copy and Clone carry the index and address, so the command can be
- * duplicated.
+ * MIDI device, then ends MIDI learning for that binding unless the command is asked to keep it
+ * learning. Execute changes the binding and the learning state. ExecuteCore refreshes the open
+ * controls window and the dock widgets of the shell's active view. Copy and Clone carry the
+ * index, the address and the keep-learning choice, so the command can be duplicated.
  */
 using LSS.GUI;
 using LSS.GUI.Controls;
@@ -28,6 +28,11 @@
 		/// Position in the selected device's SpecialCommands; -1 means none is set.
 		/// </summary>
 		int specialCmdIndex = -1;
+		/// <summary>
+		/// True leaves the learning state as it is after the address is assigned, so that a later
+		/// message can replace the address; false ends learning for the binding.
+		/// </summary>
+		bool keepLearning = false;
 
 		#endregion DATA
 
@@ -43,6 +48,12 @@
 			this.address = address;
 		}
 
+		public LearnMIDISpecialCommand(int specialCmdIndex, ChannelNumber address, bool keepLearning)
+			: this(specialCmdIndex, address)
+		{
+			this.keepLearning = keepLearning;
+		}
+
 		#endregion CONSTRUCTORS
 
 		#region CommandBase2 METHODS
@@ -54,6 +65,7 @@
 		{
 			specialCmdIndex = -1;
 			address = null;
+			keepLearning = false;
 		}
 
 		public override void Copy(CommandBase2 x)
@@ -62,6 +74,7 @@
 
 			LearnMIDISpecialCommand myCommand = (LearnMIDISpecialCommand)x;
 			specialCmdIndex = myCommand.specialCmdIndex;
+			keepLearning = myCommand.keepLearning;
 			// A non-null address is taken through ChannelNumber.Copy rather than by assigning the
 			// source's field.
 			address = myCommand.address != null ? myCommand.address.Copy() : null;
@@ -90,14 +103,17 @@
 			ControlBinding specialCommand = midiDevice.SpecialCommands[specialCmdIndex];
 			specialCommand.Address = address;
 
-			var controlMachine = data.AppController.ControlMachine;
-			MidiLearner midiHelper = controlMachine.GetModule(typeof(MidiLearner)) as MidiLearner;
-			// With several commands learning, only this binding leaves the learning set, so 3
-			// learning becomes 2. With one or none learning, all learning is cleared.
-			if (midiHelper.LearningSpecialCommands.Count > 1)
-				midiHelper.RemoveLearning(specialCommand);
-			else
-				midiHelper.ClearLearning();
+			if (!keepLearning)
+			{
+				var controlMachine = data.AppController.ControlMachine;
+				MidiLearner midiHelper = controlMachine.GetModule(typeof(MidiLearner)) as MidiLearner;
+				// With several commands learning, only this binding leaves the learning set, so 3
+				// learning becomes 2. With one or none learning, all learning is cleared.
+				if (midiHelper.LearningSpecialCommands.Count > 1)
+					midiHelper.RemoveLearning(specialCommand);
+				else
+					midiHelper.ClearLearning();
+			}
 		}
 
 		public override void ExecuteCore(MainViewModel data)
